On a project record, Payback, RoiPercent, PercentComplete and CrmProjectSourceType can never be empty. If the producer leaves one out, it reads as 0, or as the enum's value 0, exactly like a project that really reports that value. Reports that average the figures or group by source therefore cannot leave out projects with no data. Let code holding a record find out, for each of these four, whether a value was ever assigned, and get that value if so. The existing properties must keep their names, types and the values they return today, and the record's set of public properties must not grow.

The four members in question are plain auto-properties of non-nullable types: three doubles and one enum. Nothing records whether a setter ever ran, so a fresh object and one that was deliberately given 0 hold the same state. The comments on Payback and CrmProjectSourceType already admit this, one saying that a missing figure and a real 0 cannot be told apart, the other that an unset source holds the enum's value 0. The knowledge is lost inside the record itself, so no consumer can recover it afterwards.

This matters because 0 is a believable answer for each of them. A project at 0 percent complete has simply not begun, and a return of 0 percent is a legitimate if disappointing result. For the source, value 0 is probably either a genuine member or a default one, and in both cases a reader cannot tell a statement from silence.

The most direct cure would be to turn the properties into double? and a nullable enum, as ActualImplementationDate just above Payback is already a DateTime?. I decide against it. Any caller that assigns Payback to a double or does arithmetic into a double would stop compiling, and anything writing the record out would begin to emit null where it emits 0 now. The request rules that out, since names, types and returned values have to stay.

So I keep the public properties and change what sits behind them. Each gets a private nullable field; the setter stores the value, and the getter returns GetValueOrDefault(), which is 0 for a double and value 0 for the enum when nothing was stored. That is exactly what an auto-property hands back before its first assignment. Beside each property goes a method returning the nullable field as it is: null when never assigned, the stored value otherwise.

I prefer one nullable result over a separate yes-or-no question per member. It answers both parts of the need in a single call, and it works well with LINQ, where Average over double? skips nulls. It has to be a method and not another property, because this is a flat record and is probably serialized or mapped by its public properties. A new readable property would be likely to turn up as an extra column or JSON member. I also steer clear of names ending in Specified or starting with ShouldSerialize, since common .NET serializers give those a meaning and could begin dropping members from the output.

Take three projects: one with RoiPercent set to 12, one set to 0, and one where it was never set. Today the property reads 12, 0 and 0, and the average is 4, with no means of knowing that the third project said nothing. With the new lines the property still reads 12, 0 and 0, so existing code still gets 4. GetRoiPercentIfSet() gives 12, 0 and null, and averaging those gives 6, which is the mean of the two projects that did report.

The source behaves the same way. On a new record CrmProjectSourceType reads as value 0 both before and after the change, while GetCrmProjectSourceTypeIfSet() returns null. Once someone assigns value 0 explicitly, the property is unchanged but the method returns that value, so grouping by the method's result puts the silent projects under null and not among those that really carry value 0.

There is a limit I want stated in the comment and not left to be discovered. Set means that the setter ran, nothing more. If a producer writes an explicit 0 for a figure it does not have, deserialization assigns that 0 and it counts as set. Likewise, copying one record to another through the plain property turns an unset figure into an assigned 0. The record cannot see through either case; what it can do is stop losing the distinction when the member was absent from the input altogether. Whether the producers omit absent figures still has to be checked.

No range or NaN handling comes in. The setters store whatever they are given, and GetValueOrDefault() returns a stored value untouched, so a negative Payback or a NaN reads back as it does now. Once assigned, a member cannot return to unset through the public surface, which suits a record that is filled once and then read.

Tests should pin three states for each of the four members: on a new object the property reads 0 and the method returns null; after assigning 0 the property reads 0 and the method returns 0; after assigning something else both return it. One more should set only Payback and confirm that the methods for RoiPercent and PercentComplete still return null, which would catch a field wired to the wrong property. A last check that the type's public property names are the same as before would guard the serialized shape. The comments on Payback and the source need rewording too, as they currently describe the gap as unavoidable.

@@ -1,7 +1,8 @@
 /*
  * Flat record of one project, with details on its stage, account and location, its
  * representatives, owners and customer contacts, the CRM source, planned and actual dates,
- * financial figures, progress, audit fields, and linked asset context point ids.
+ * financial figures, progress, audit fields, and linked asset context point ids. The CRM
+ * source, the financial figures and the progress also remember whether they were ever set.
  */
 using Bratero.CorePlatform.Library.Base.Crm;
 using Bratero.CorePlatform.Library.Base.WaterServices;
@@ -73,9 +74,24 @@
         public string ProjectType { get; set; }
 
         /// <summary>
-        /// Not nullable, so if this is never set it holds the enum's value 0.
-        /// </summary>
-        public Base.Crm.CrmProjectSourceType CrmProjectSourceType { get; set; }
+        /// Not nullable, so if this is never set it reads as the enum's value 0. Use
+        /// GetCrmProjectSourceTypeIfSet to tell the two apart.
+        /// </summary>
+        public Base.Crm.CrmProjectSourceType CrmProjectSourceType
+        {
+            get { return _crmProjectSourceType.GetValueOrDefault(); }
+            set { _crmProjectSourceType = value; }
+        }
+
+        private Base.Crm.CrmProjectSourceType? _crmProjectSourceType;
+
+        /// <summary>
+        /// The CRM source, or null if CrmProjectSourceType was never assigned.
+        /// </summary>
+        public Base.Crm.CrmProjectSourceType? GetCrmProjectSourceTypeIfSet()
+        {
+            return _crmProjectSourceType;
+        }
 
         public string CurrentStatus { get; set; }
 
@@ -94,12 +110,41 @@
         public DateTime? ActualImplementationDate { get; set; }
 
         /// <summary>
-        /// Payback, RoiPercent and PercentComplete are non-nullable doubles, so a missing figure
-        /// and a real 0 cannot be told apart.
-        /// </summary>
-        public double Payback { get; set; }
-
-        public double RoiPercent { get; set; }
+        /// Payback, RoiPercent and PercentComplete are non-nullable doubles that read as 0 when
+        /// never set. Their IfSet methods return null in that case. An explicit 0 from the
+        /// producer, or one copied from another record's property, counts as set.
+        /// </summary>
+        public double Payback
+        {
+            get { return _payback.GetValueOrDefault(); }
+            set { _payback = value; }
+        }
+
+        private double? _payback;
+
+        /// <summary>
+        /// The payback figure, or null if Payback was never assigned.
+        /// </summary>
+        public double? GetPaybackIfSet()
+        {
+            return _payback;
+        }
+
+        public double RoiPercent
+        {
+            get { return _roiPercent.GetValueOrDefault(); }
+            set { _roiPercent = value; }
+        }
+
+        private double? _roiPercent;
+
+        /// <summary>
+        /// The ROI figure, or null if RoiPercent was never assigned.
+        /// </summary>
+        public double? GetRoiPercentIfSet()
+        {
+            return _roiPercent;
+        }
 
         public string CompletedActivity { get; set; }
 
@@ -121,7 +166,21 @@
 
         public string ModifiedByEmail { get; set; }
 
-        public double PercentComplete { get; set; }
+        public double PercentComplete
+        {
+            get { return _percentComplete.GetValueOrDefault(); }
+            set { _percentComplete = value; }
+        }
+
+        private double? _percentComplete;
+
+        /// <summary>
+        /// The progress figure, or null if PercentComplete was never assigned.
+        /// </summary>
+        public double? GetPercentCompleteIfSet()
+        {
+            return _percentComplete;
+        }
 
         /// <summary>
         /// This flag and the two after it are stored as strings, not bool, so their values are
